In DisplayConfigurableItemSelector, the decision about which template suits an item is tangled up with fetching that template. Every branch of SelectTemplate repeats the same resource lookup and cast, so the one thing that differs, the template's name, is hard to pick out, and a new item type means copying the lookup again. Please make the choice of template readable on its own, with the lookup stated only once. Nothing may change for the user interface: each item type keeps its current template, the order of checks stays, and unmatched items still get no template.

SelectTemplate does two jobs at once. It decides which template belongs to the item, and it fetches that template from the resources in scope at the container. The decision varies from branch to branch, but the fetch never does: each one calls fe.FindResource with a string and casts the result to DataTemplate. That makes seven copies of the same expression, and the only informative part of each is the key.

The cost is mostly in reading and extending the method. To check which template a CfgItemGraphicDataset gets, I have to look past the lookup and the cast to find the name. To support another item type, someone has to copy the whole expression, and reaching for a different lookup method would make one branch behave unlike the others. The opening comment shows the same mixture, because it explains the container, the resource search and the order of the checks in one breath.

I want the type checks in a private static method, GetTemplateKey, that takes the item and returns a resource key, or null when nothing matches. SelectTemplate then asks for the key, returns null if there is none, and otherwise does the single FindResource and cast. The new method never touches the container, so its signature alone says that the choice depends only on the item.

A dictionary from Type to key is the obvious alternative, but it fits badly here. The checks use the is operator, which also accepts derived types, while a dictionary lookup on the runtime type matches exactly. The order of the checks would also lose its meaning, and the custom property case needs to look at Definition.Type as well as the item's class. Keeping the chain of if statements preserves all of that. A smaller helper that only wraps FindResource and the cast would shorten the lines, but each branch would still have to pass the element along.

Two inputs show that the results hold. For a CfgItemColor, the present code goes straight to fe.FindResource("ConfigureColor") and casts the result; afterwards GetTemplateKey returns "ConfigureColor" and SelectTemplate makes that same call on the same container. For a CustomPropertyApplication whose Definition.Type is Any, the present code looks up "ConfigureCustomPropertiesInput"; the new code returns that key and then looks it up. Any other property type leads to "ConfigureCustomPropertiesList" both before and after.

The edge cases need the null check to come before the container is used. Today an item that matches nothing, such as a plain string or null itself, yields null without fe ever being dereferenced, so a container that is not a FrameworkElement does no harm there. Returning early on a null key keeps that. For a matched item with such a container, fe is null and the call fails today with a NullReferenceException; it still does, since I add no guard. A key missing from scope still makes FindResource throw, because I keep that method and do not switch to TryFindResource.

The comments have to move with the code they describe. The remark about the container and FindResource belongs beside the lookup, the remark about the first match winning belongs at the top of GetTemplateKey, and the explanation of the ContentControl's default presentation belongs at the early return in SelectTemplate. The notes on the custom property branch, including the trailing editable and dropdown markers, remain true where they are. The public override keeps its signature, so the XAML that uses the selector should need no attention.

A test should put a distinct DataTemplate under each of the seven keys in a FrameworkElement's resources and assert that each item type gets its own one back, with both custom property outcomes covered. It should also pin that an unmatched item returns null even when the container is null, since that is the behaviour a careless rearrangement would break first. Because the new method is private, those assertions belong on SelectTemplate.

@@ -21,23 +21,40 @@
         /// <returns>A connection point template.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            string key = GetTemplateKey(item);
+
+            // With no template, the ContentControl falls back to its default presentation of the
+            // item.
+            if (key == null)
+                return null;
+
             // The container must be a FrameworkElement. Keys are looked up from it upward, and
-            // FindResource throws if a key is not in scope. Checks run in order and the first
-            // match wins.
+            // FindResource throws if a key is not in scope.
             FrameworkElement fe = container as FrameworkElement;
+            return fe.FindResource(key) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Determines the resource key of the template to use for the item
+        /// </summary>
+        /// <param name="item">The item to show.</param>
+        /// <returns>The resource key, or null if there is no template for the item.</returns>
+        private static string GetTemplateKey(object item)
+        {
+            // Checks run in order and the first match wins.
 
             // determine specific directives first
             if (item is sldtoolboxdata.CfgItemDirectoryProperties)
             {
-                return fe.FindResource("ConfigureDirectoryProperties") as DataTemplate;
+                return "ConfigureDirectoryProperties";
             }
             if (item is sldtoolboxdata.CfgItemFastenerProperties)
             {
-                return fe.FindResource("ConfigureFastenerProperties") as DataTemplate;
+                return "ConfigureFastenerProperties";
             }
             if (item is sldtoolboxdata.CfgItemDataTable || item is CfgItemHoleWizDataTable)
             {
-                return fe.FindResource("ConfigureDataGrid") as DataTemplate;
+                return "ConfigureDataGrid";
             }
             if (item is sldtoolboxdata.CustomPropertyApplication)
             {
@@ -46,21 +63,19 @@
                 // Only the Any type gets a free text box. Every other custom property type gets a
                 // dropdown.
                 if (cpa.Definition.Type == sldtoolboxdata.CustomPropertyType.Any)
-                    return fe.FindResource("ConfigureCustomPropertiesInput") as DataTemplate; // editable
+                    return "ConfigureCustomPropertiesInput"; // editable
                 else
-                    return fe.FindResource("ConfigureCustomPropertiesList") as DataTemplate; // dropdown
+                    return "ConfigureCustomPropertiesList"; // dropdown
             }
             if (item is sldtoolboxdata.CfgItemColor)
             {
-                return fe.FindResource("ConfigureColor") as DataTemplate;
+                return "ConfigureColor";
             }
             if (item is sldtoolboxdata.CfgItemGraphicDataset)
             {
-                return fe.FindResource("ConfigureGraphicDataset") as DataTemplate;
+                return "ConfigureGraphicDataset";
             }
 
-            // With no template, the ContentControl falls back to its default presentation of the
-            // item.
             return null;
         }
     }
